The coin and cash record page always shows every recognised record at once. Someone who only wants to see, say, withdrawals or exchanges has to scroll through the whole history. The page already sorts every record into a display category, so it should be possible to narrow the list to one category and go back to all of them, without asking the server again.

Switching the view must replace the rows rather than pile new rows on top. Closing the page should still leave it empty and unfiltered for the next opening. Titles, signs, amounts and row order must stay as they are.

Today `ShowCurrencyList` does everything in one pass. For coins it sets the title to "与灵币记录". For cash it sets "现金记录". It then walks `lCurrency` from the last index down to 0 and skips anything whose `state` is not 1. For each remaining item it builds `sDate` from the first ten characters of `orderNo`. It then runs an if/else-if chain over the category table, `dCoinType` keys 1 to 5 or `dCashType` keys 1 to 4. The first category whose list contains `item.type` produces one instantiated row. Each branch hides `goTipsNoLog` and calls `InitData` with the title, the date, a signed amount and the category number. Nothing is stored, so once the rows exist there is no way to build them again differently. The only thing that removes rows is `ResetPanel`, which runs from `OnDisable`.

That is why a category filter cannot just be bolted onto the existing call. To change what is shown, the page has to remember the list and type it was given. It needs one routine that can throw the current rows away and rebuild them. There is also a small awkwardness that the filter would make worse. If `ShowCurrencyList` is called twice while the page is open, the second call appends a second full set of rows under `transContent`, because nothing clears them first. A rebuild has to start from an empty content area. So every build, including the first one from `ShowCurrencyList`, will clear the existing rows before making new ones. For the normal flow, where the panel is freshly enabled and the list is shown once, nothing changes, because the content is already empty at that point.

The nine near-identical branches are the other obstacle. Adding a filter check to each of them would mean nine more copies of the same condition. The branches really differ in only two things: the category number and the sign placed in front of the amount. Coins use "+" for 1 and 5, "-" for 2 and 4, and nothing for 3. Cash uses "+" for 1 and 4, "-" for 2, and nothing for 3. I will express the signs as two small tables keyed by category, next to the existing type tables. Each item then goes through a single path: find its category, skip it if it has none or if it does not match the filter, then make the row with the sign from the table.

The category lookup has to keep the first-match order of the old chain. I do not want to rely on the enumeration order of a `Dictionary`. Instead, a helper loops `bCategory` from 1 up to `dTypes.Count` and returns the first key whose list contains the type, or 0 when none does. The keys in both tables are contiguous from 1, so this visits exactly the keys the chain visited, in the same order. No code in the two tables appears in more than one list anyway, so the result matches the chain in every case. The counter is a byte and the tables hold at most five entries, so it cannot wrap around.

For the public surface I keep `ShowCurrencyList(CURRENCY_ITEM_LIST, CurrencyType)` exactly as it is called today. It stores the list and type, resets the filter to 0, meaning all categories, and builds. A new public method, `FilterCategory(byte)`, sets the filter and rebuilds from the stored list. It does nothing if no list is stored. A button or toggle on the page can call it with the category number it stands for, and calling it with 0 brings back the full list. I considered a third optional parameter on `ShowCurrencyList`. But then each filter change would have to pass the list in again, and that list lives with the caller, not with this page. Keeping the list here is what lets the filter work without another server round trip.

The empty-list tip keeps its current meaning. Clearing the rows turns `goTipsNoLog` back on, and the first row actually created turns it off. So a filter that matches nothing, such as a category with no records or a number that is not in the table, shows the tip. The full list with no matching state-1 items shows it too, as before.

The title is set inside the build, in the same two branches, so it is still "与灵币记录" or "现金记录" right after `ShowCurrencyList` returns. The tests that read `txtTitle.text` after opening the log from either currency still see those strings. If a `CurrencyType` value other than `Coin` or `Cash` were ever passed, the old method did nothing at all. The build returns before clearing anything in that case, so that stays true.

The date is still computed before the category lookup, for every state-1 item. This matters because the `Substring(0, 10)` call throws on an `orderNo` shorter than ten characters. It threw even for items whose type matched no category. I keep that behaviour rather than quietly changing when the exception happens. The row order is also unchanged: the loop still runs from `Count - 1` down to 0, and filtering only skips items, it never reorders them.

A worked example makes this concrete. Take a coin list with three items in received order. A has state 1, type 2 and money 12.5. B has state 1, type 5 and money 3. C has state 0 and type 1. Under the present lines this gives two rows, B first as "-3.00" with category 2, then A as "+12.50" with category 1. C is skipped for its state. Under the new lines, `ShowCurrencyList` gives exactly the same two rows. `FilterCategory(2)` clears them and leaves only B, "-3.00" with category 2. `FilterCategory(4)` leaves no rows and shows the tip. `FilterCategory(0)` brings back B and A in that order.

A cash item with type 101 and money 4 still lands in category 3. Its sign in the table is the empty string, so the text is "4.00", the same as the old unsigned branch. A cash item with type 19 still gets "+" and category 4.

`Destroy` is deferred, and this needs a thought now that rows can be cleared and rebuilt in the same frame. The old rows stay children of `transContent` until the end of the frame, and the new rows are instantiated after them. For that one frame the hierarchy holds both sets. The old ones disappear before anything renders again. The existing comment about iterating while destruction is queued still holds for the clearing loop, so I move it with the loop into the new clearing helper. `ResetPanel` then calls that helper and also forgets the stored list and filter. This makes a `FilterCategory` call after the page closes a no-op, and the next opening starts unfiltered.

The header comment describes rows building up until the page is disabled and being destroyed only by `ResetPanel`. That becomes false, so I rewrite it to describe the stored list, the filter and the clear-before-build behaviour.

A test should pin down a few things. First, the full build gives the same rows, amounts and category numbers as before for a mixed list. Second, filtering to one category leaves only matching rows, in the original reverse order. Third, filtering to an unused category shows `goTipsNoLog`. Fourth, calling `ShowCurrencyList` twice leaves one set of rows, not two, after the frame ends. Fifth, disabling the page and calling `FilterCategory` creates nothing.

@@ -2,9 +2,11 @@
  * Builds a scrolling record list for one of two currencies from a server-supplied
  * CURRENCY_ITEM_LIST. ShowCurrencyList sets the title, then walks the items and keeps only those
  * with state 1. It looks each raw type code up in the matching category table and creates one
- * prefab row per match, giving the row a signed amount and the category number. Rows build up
- * under transContent until the page is disabled. ResetPanel then destroys them and shows the
- * empty-list tip again, so each opening starts with an empty list.
+ * prefab row per match, giving the row a signed amount and the category number. The list is kept
+ * so FilterCategory can rebuild the rows for a single category, or for all of them again with 0.
+ * Each build first destroys the rows already under transContent. ResetPanel destroys them too when
+ * the page is disabled, forgets the list and shows the empty-list tip again, so each opening
+ * starts with an empty list.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -54,6 +56,37 @@
         {4, new List<byte>{19}}
     };
 
+    /// <summary>
+    /// Sign put in front of the amount for each coin category: 1 and 5 plus, 2 and 4 minus, 3 none.
+    /// </summary>
+    private Dictionary<byte, string> dCoinSign = new Dictionary<byte, string>()
+    {
+        {1, "+"},
+        {2, "-"},
+        {3, ""},
+        {4, "-"},
+        {5, "+"}
+    };
+
+    /// <summary>
+    /// Sign put in front of the amount for each cash category: 1 and 4 plus, 2 minus, 3 none.
+    /// </summary>
+    private Dictionary<byte, string> dCashSign = new Dictionary<byte, string>()
+    {
+        {1, "+"},
+        {2, "-"},
+        {3, ""},
+        {4, "+"}
+    };
+
+    // The list and type last given to ShowCurrencyList, kept so FilterCategory can rebuild the
+    // rows without asking the server again. Cleared when the page is disabled.
+    private CURRENCY_ITEM_LIST lLastCurrency = null;
+    private CurrencyType eLastType = CurrencyType.Coin;
+
+    // Category currently shown. 0 shows every category.
+    private byte bShownCategory = 0;
+
     void OnEnable()
     {
         btnBack.onClick.AddListener(OnClickBackBtn);
@@ -86,97 +119,95 @@
 
     public void ShowCurrencyList(CURRENCY_ITEM_LIST lCurrency, CurrencyType eType)
     {
-        if (eType == CurrencyType.Coin)
+        lLastCurrency = lCurrency;
+        eLastType = eType;
+        bShownCategory = 0;
+        BuildRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the list last given to ShowCurrencyList, keeping only the given
+    /// category of the current table. 0 shows every category again. Does nothing while no list
+    /// is shown.
+    /// </summary>
+    public void FilterCategory(byte bCategory)
+    {
+        if (lLastCurrency == null)
+        {
+            return;
+        }
+        bShownCategory = bCategory;
+        BuildRows();
+    }
+
+    private void BuildRows()
+    {
+        Dictionary<byte, List<byte>> dTypes;
+        Dictionary<byte, string> dSigns;
+        if (eLastType == CurrencyType.Coin)
         {
             txtTitle.text = "与灵币记录";
-            // Walks the list from last to first, so rows appear in the reverse of the received
-            // order.
-            for (int i = lCurrency.Count - 1; i >= 0; i--)
+            dTypes = dCoinType;
+            dSigns = dCoinSign;
+        }
+        else if (eLastType == CurrencyType.Cash)
+        {
+            txtTitle.text = "现金记录";
+            dTypes = dCashType;
+            dSigns = dCashSign;
+        }
+        else
+        {
+            return;
+        }
+
+        ClearRows();
+
+        // Walks the list from last to first, so rows appear in the reverse of the received order.
+        for (int i = lLastCurrency.Count - 1; i >= 0; i--)
+        {
+            CURRENCY_ITEM item = lLastCurrency[i];
+            if (item.state == 1)
             {
-                CURRENCY_ITEM item = lCurrency[i];
-                if (item.state == 1)
+                // The first ten characters of orderNo are taken as the time source for the date
+                // text, so every state-1 order number needs at least ten characters or Substring
+                // throws.
+                string sDate = GlobalTools.ConvertStringToDateTime(item.orderNo.Substring(0, 10));
+
+                byte bCategory = FindCategory(dTypes, item.type);
+                if (bCategory == 0)
                 {
-                    // The first ten characters of orderNo are taken as the time source for the
-                    // date text, so every shown order number needs at least ten characters or
-                    // Substring throws.
-                    string sDate = GlobalTools.ConvertStringToDateTime(item.orderNo.Substring(0, 10));
-
-                    if (dCoinType[1].Contains(item.type))
-                    {
-                        // Hidden as soon as any row is made. With no matching state-1 items the
-                        // tip stays visible.
-                        goTipsNoLog.SetActive(false);
-                        GameObject goCoinListItem = Instantiate(prefabCoinListItem, transContent);
-                        // Categories 1 and 5 get a plus sign, 2 and 4 a minus sign, 3 none. For
-                        // example, 12.5 is formatted with "0.00" and shown as "+12.50".
-                        goCoinListItem.GetComponent<CurrencyItemCtl>().InitData(item.title, sDate, "+" + item.money.ToString("0.00"), 1);
-                    }
-                    else if (dCoinType[2].Contains(item.type))
-                    {
-                        goTipsNoLog.SetActive(false);
-                        GameObject goCoinListItem = Instantiate(prefabCoinListItem, transContent);
-                        goCoinListItem.GetComponent<CurrencyItemCtl>().InitData(item.title, sDate, "-" + item.money.ToString("0.00"), 2);
-                    }
-                    else if (dCoinType[3].Contains(item.type))
-                    {
-                        goTipsNoLog.SetActive(false);
-                        GameObject goCoinListItem = Instantiate(prefabCoinListItem, transContent);
-                        // No sign is added here, so the text is exactly "0.00"-formatted money.
-                        goCoinListItem.GetComponent<CurrencyItemCtl>().InitData(item.title, sDate, item.money.ToString("0.00"), 3);
-                    }
-                    else if (dCoinType[4].Contains(item.type))
-                    {
-                        goTipsNoLog.SetActive(false);
-                        GameObject goCoinListItem = Instantiate(prefabCoinListItem, transContent);
-                        goCoinListItem.GetComponent<CurrencyItemCtl>().InitData(item.title, sDate, "-" + item.money.ToString("0.00"), 4);
-                    }
-                    else if (dCoinType[5].Contains(item.type))
-                    {
-                        goTipsNoLog.SetActive(false);
-                        GameObject goCoinListItem = Instantiate(prefabCoinListItem, transContent);
-                        goCoinListItem.GetComponent<CurrencyItemCtl>().InitData(item.title, sDate, "+" + item.money.ToString("0.00"), 5);
-                    }
+                    continue;
                 }
+                if (bShownCategory != 0 && bCategory != bShownCategory)
+                {
+                    continue;
+                }
+
+                // Hidden as soon as any row is made. With no matching state-1 items the tip stays
+                // visible.
+                goTipsNoLog.SetActive(false);
+                GameObject goCoinListItem = Instantiate(prefabCoinListItem, transContent);
+                // For example, 12.5 in coin category 1 is formatted with "0.00" and shown as
+                // "+12.50"; category 3 adds no sign.
+                goCoinListItem.GetComponent<CurrencyItemCtl>().InitData(item.title, sDate, dSigns[bCategory] + item.money.ToString("0.00"), bCategory);
             }
         }
-        else if (eType == CurrencyType.Cash)
-        {
-            txtTitle.text = "现金记录";
-            for (int i = lCurrency.Count - 1; i >= 0; i--)
+    }
+
+    /// <summary>
+    /// Returns the first category, counting up from 1, whose list holds bType, or 0 if none does.
+    /// </summary>
+    private byte FindCategory(Dictionary<byte, List<byte>> dTypes, byte bType)
+    {
+        for (byte bCategory = 1; bCategory <= dTypes.Count; bCategory++)
+        {
+            if (dTypes[bCategory].Contains(bType))
             {
-                CURRENCY_ITEM item = lCurrency[i];
-                if (item.state == 1)
-                {
-                    string sDate = GlobalTools.ConvertStringToDateTime(item.orderNo.Substring(0, 10));
-
-                    // Cash signs: categories 1 and 4 show a plus, 2 a minus, 3 none.
-                    if (dCashType[1].Contains(item.type))
-                    {
-                        goTipsNoLog.SetActive(false);
-                        GameObject goCoinListItem = Instantiate(prefabCoinListItem, transContent);
-                        goCoinListItem.GetComponent<CurrencyItemCtl>().InitData(item.title, sDate, "+" + item.money.ToString("0.00"), 1);
-                    }
-                    else if (dCashType[2].Contains(item.type))
-                    {
-                        goTipsNoLog.SetActive(false);
-                        GameObject goCoinListItem = Instantiate(prefabCoinListItem, transContent);
-                        goCoinListItem.GetComponent<CurrencyItemCtl>().InitData(item.title, sDate, "-" + item.money.ToString("0.00"), 2);
-                    }
-                    else if (dCashType[3].Contains(item.type))
-                    {
-                        goTipsNoLog.SetActive(false);
-                        GameObject goCoinListItem = Instantiate(prefabCoinListItem, transContent);
-                        goCoinListItem.GetComponent<CurrencyItemCtl>().InitData(item.title, sDate, item.money.ToString("0.00"), 3);
-                    }
-                    else if (dCashType[4].Contains(item.type))
-                    {
-                        goTipsNoLog.SetActive(false);
-                        GameObject goCoinListItem = Instantiate(prefabCoinListItem, transContent);
-                        goCoinListItem.GetComponent<CurrencyItemCtl>().InitData(item.title, sDate, "+" + item.money.ToString("0.00"), 4);
-                    }
-                }
+                return bCategory;
             }
         }
+        return 0;
     }
 
     private void PreparePanel()
@@ -186,8 +217,15 @@
 
     private void ResetPanel()
     {
+        ClearRows();
+        lLastCurrency = null;
+        bShownCategory = 0;
+    }
+
+    private void ClearRows()
+    {
         // Destroy only takes effect at the end of the frame, so the children can be iterated while
-        // they are queued for destruction.
+        // they are queued for destruction. Rows built in the same frame sit after them until then.
         foreach (Transform childTransform in transContent)
         {
             Destroy(childTransform.gameObject);
